The hand entry and exit of a registered car under the shipped settings is only tried with one vehicle in the tables. Nothing shows that the exit takes the plate the attendant names, that the fee comes off that plate's balance, or that a monthly vehicle leaves without losing any. Please cover two vehicles parked at once, one monthly and one stored value. The settings loaded from Config.ini must also never leak into later tests, even when loading them fails partway, which is possible today. Existing checks should stay.

The stored value test is the only place where a car goes in and out under the settings that setup ships. It adds one vehicle of type 2, enters it as 京B12345, moves the entry 210 minutes back, takes it out again and expects a balance of 39. Every one of those steps is sound, but they all run with a single plate in the tables, and that makes several of the checks weaker than they look.

The balance check is the clearest case. It runs "select balance from Sys_Park_Plate" with no condition, so it reads whatever row comes first. With one row that is necessarily the right one. With two it would depend on row order, so the query cannot simply be reused once a second vehicle exists. It has to ask for a plate, and the lookup at the end of AddVehicle already filters that table by plateNumber, so the column is there to use.

The exit has the same blind spot. The test puts 京B12345 into comboBox_plateNumber, but when only one car is parked the dialog could ignore that choice, take the first parked car, and still pass. The count of exit records reaches 1 and the car is gone either way. Only a second parked car can tell the two behaviours apart.

The monthly vehicle never leaves at all under these settings. A monthly car should cost its owner nothing at the exit, whatever balance happens to be stored, and AddVehicle gives both kinds of vehicle the same 50. That makes a monthly and a stored value car a good pair: the same stay and the same starting balance should end at 50 for one and 39 for the other.

The second problem is in how the settings are borrowed. The test copies ParkConfig's writable static fields into a dictionary, calls ParkConfig.Init, and only then opens the try whose finally puts them back. If Init sets a few fields and then throws, say on a value in Config.ini it cannot parse, the finally is never reached. Those fields are static, so the half-loaded settings stay in force for whichever test runs next, and the failure shows up somewhere unrelated.

The smallest repair would be to move the Init call inside the try. That works for one test, but a second test on the shipped settings would need the same snapshot, load and restore, and copying that block is how the gap would come back. I prefer a small disposable scope, ShippedSettings, which takes the snapshot in a field initializer, loads the file in its constructor and restores on Dispose. Each test then wraps its steps in a using block.

One detail of that scope matters. A using statement never disposes an object whose constructor threw, so loading in the constructor alone would keep exactly the leak I want to close. The constructor therefore catches a failing Init, calls Dispose itself and rethrows. The field initializer runs before the constructor body, so the snapshot is complete by then. The original exception still surfaces, because the rethrow is a bare throw.

I keep the field selection as it is: public static fields that are not init-only. The restore loop is unchanged too. The window is still built before the settings are loaded, as in the present test, since changing that order could change what the window reads at its start. The scope needs IDisposable, hence the System import, and the header comment has to speak of the tests that use Config.ini instead of a single one.

The entry and exit steps become helpers as well, because the new test needs each of them twice. Enter opens the entry dialog on lane 0 and waits until the plate is in the park; the visitor's entry of 粤B54321 fits it with the same arguments as today. Leave moves the entry time back 210 minutes, opens the exit dialog on lane 1, waits for the exit record and checks that the plate is no longer parked.

The wait inside Leave cannot stay a comparison with 1. On the second exit one record already exists, so the condition would hold before the dialog had done anything, and the check that follows could run too early. Leave reads the count first and waits for that count plus one. For the first exit that means 0 and then 1, which is the present condition; for the second it means 1 and then 2.

Backdating still touches every row of Sys_Park_InParkRecords. I considered limiting it to one plate, but moving both cars back is the sharper setup: the car that stays has also been parked for three and a half hours, so a fee wrongly taken from it would be visible. On the second exit the entry time is simply set again to 210 minutes before that moment, so the stay does not grow.

Take the stored value car alone. Today 50 minus 11 gives 39, read from the only row. With the new lines the same stay gives 39, read through Balance("京B12345"), so the result is the same and the source is now explicit. Now take a monthly 京B12345 and a stored value 京C67890, entered in that order. The present balance query could return the monthly car's 50 when the 39 was meant. With Balance, the stored value car reads 39 and the monthly one 50, whichever row comes first.

The new test pins the order that is hardest to pass by accident. The monthly car enters first, yet the stored value car leaves first. After that exit the monthly car must still be parked and both balances must be right. Then the monthly car leaves, its balance must still be 50, and the other must remain at 39, so neither a late charge nor a repeated one can slip through. An exit that always took the first parked car would fail in Leave, because 京C67890 would still be in the park.

Two assumptions deserve a check when this first runs. Each dialog type is now answered twice on one booth, so booth.When has to answer one dialog per call and not keep an old answer waiting; it probably does, but I should confirm it. The other is that the monthly vehicle saved by the form is valid today, so that the exit treats it as monthly. If either fails, the test points straight at it, and the stored value test still stands by itself with all its checks.

@@ -2,10 +2,11 @@
  * Runs back-office and booth forms on SchemaDatabase's database. Plates are added through
  * Form_PersonAddOrEdit, a lane is edited in batch, and entries and exits go through the lane menu
  * of the booth's main window, with each dialog answered by ChargeStartTests.When. Basics signs in
- * and adds the permission group and the temporary standard that the forms need. The test that
- * loads ParkConfig from Config.ini saves ParkConfig's writable static fields first and restores
- * them afterwards.
+ * and adds the permission group and the temporary standard that the forms need. The tests that
+ * run on Config.ini do so inside ShippedSettings, which saves ParkConfig's writable static fields
+ * before it loads the file and restores them afterwards, also when the load itself fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,37 @@
     public class ShippedSetupTests
     {
         /// <summary>
+        /// The settings as the booth window's start reads them from the shipped Config.ini, until disposed;
+        /// the earlier ones are then put back for the tests that follow.
+        /// </summary>
+        private sealed class ShippedSettings : IDisposable
+        {
+            private readonly Dictionary<FieldInfo, object> before = typeof(ParkConfig).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+
+            public ShippedSettings()
+            {
+                try
+                {
+                    ParkConfig.Init(new IniFiles(Path.Combine(SchemaDatabase.Root, "setup", "Config.ini")));
+                }
+                catch
+                {
+                    // using does not dispose an object whose constructor threw, so a half-done load is undone here
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<FieldInfo, object> setting in before)
+                {
+                    setting.Key.SetValue(null, setting.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds an owner named 张三 plus the type number, with a balance of 50, choosing the type
         /// through the combo's SelectedValue.
         /// </summary>
@@ -48,6 +80,14 @@
             }
             // The stored plate is 京 plus the upper-cased input, so "b12345" is saved as 京B12345.
             Assert.Equal(authType, DBHelper.ExecuteScalar("select authType from Sys_Park_Plate where plateNumber='京" + plateNumber.ToUpper() + "'"));
+        }
+
+        /// <summary>
+        /// The balance stored for this one plate, whatever other vehicles there are.
+        /// </summary>
+        private static decimal Balance(string plateNumber)
+        {
+            return DBHelper.ExecuteDecimal("select balance from Sys_Park_Plate where plateNumber='" + plateNumber + "'");
         }
 
         private static void Basics()
@@ -105,6 +145,30 @@
             typeof(Form_Main).GetMethod("smallBtnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { item, index });
         }
 
+        /// <summary>
+        /// Enters the plate by hand on the entry lane and waits for its entry record.
+        /// </summary>
+        private static void Enter(ChargeStartTests booth, Form_Main window, string plateNumber)
+        {
+            Lane<Form_HandInPark>(booth, window, "入场", 0, plateNumber, "textBox_plateNumber", "入场");
+            ChargeStartTests.Until(() => ChargeStartTests.InPark(plateNumber) == 1);
+        }
+
+        /// <summary>
+        /// Lets the plate out by hand on the exit lane, 3 h 30 min after the entry of every parked vehicle.
+        /// </summary>
+        private static void Leave(ChargeStartTests booth, Form_Main window, string plateNumber)
+        {
+            // The SQLite modifiers move the entries 210 minutes into the past.
+            DBHelper.ExecuteNonQuery("update Sys_Park_InParkRecords set InParkTime=datetime('now','localtime','-210 minutes')");
+            // Earlier exits have their records already, so one more than those is waited for.
+            long left = DBHelper.ExecuteScalar("select count(1) from Sys_Park_OutParkRecords");
+            // Lane index 1 opens the exit dialog, and the plate is picked in its combo.
+            Lane<Form_HandOutPark>(booth, window, "出场", 1, plateNumber, "comboBox_plateNumber", "确定出场");
+            ChargeStartTests.Until(() => DBHelper.ExecuteScalar("select count(1) from Sys_Park_OutParkRecords") == left + 1);
+            Assert.Equal(0, ChargeStartTests.InPark(plateNumber));
+        }
+
         [Fact]
         public void AnEditedPlateSavesWithItsStandardsAndTheLanesEntryDialogWritesTheRecord()
         {
@@ -123,9 +187,7 @@
                 Assert.Equal("李四|2|1", DBHelper.ExecuteValue("select pName || '|' || pChargeId || '|' || plateStandard from V_Park_PlateList"));
 
                 Form_Main window = booth.Window(ChargeStartTests.Admin());
-                Lane<Form_HandInPark>(booth, window, "入场", 0, "粤B54321", "textBox_plateNumber", "入场");
-                // Until waits for the entry record to be written.
-                ChargeStartTests.Until(() => ChargeStartTests.InPark("粤B54321") == 1);
+                Enter(booth, window, "粤B54321");
                 Assert.Equal("入口", DBHelper.ExecuteValue("select InParkControlName from Sys_Park_InParkRecords"));
             }
         }
@@ -138,31 +200,42 @@
                 Basics();
                 AddVehicle("b12345", 2);
                 Form_Main window = booth.Window(ChargeStartTests.Admin());
-                // the settings as the window's start reads them from Config.ini, put back for the tests that follow
-                Dictionary<FieldInfo, object> before = typeof(ParkConfig).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-                ParkConfig.Init(new IniFiles(Path.Combine(SchemaDatabase.Root, "setup", "Config.ini")));
-                try
-                {
-                    Lane<Form_HandInPark>(booth, window, "入场", 0, "京B12345", "textBox_plateNumber", "入场");
-                    ChargeStartTests.Until(() => ChargeStartTests.InPark("京B12345") == 1);
+                using (new ShippedSettings())
+                {
+                    Enter(booth, window, "京B12345");
                     Assert.Equal("储值车", DBHelper.ExecuteValue("select authTypeStr from V_Park_InParkRecords"));
-                    // The SQLite modifiers move the entry 210 minutes into the past.
-                    DBHelper.ExecuteNonQuery("update Sys_Park_InParkRecords set InParkTime=datetime('now','localtime','-210 minutes')");
-
-                    // Lane index 1 opens the exit dialog, and the plate is picked in its combo.
-                    Lane<Form_HandOutPark>(booth, window, "出场", 1, "京B12345", "comboBox_plateNumber", "确定出场");
-                    ChargeStartTests.Until(() => DBHelper.ExecuteScalar("select count(1) from Sys_Park_OutParkRecords") == 1);
-                    Assert.Equal(0, ChargeStartTests.InPark("京B12345"));
+
+                    Leave(booth, window, "京B12345");
                     // 3 h 30 min under its charge standard (11) taken from the balance of 50
-                    Assert.Equal(39m, DBHelper.ExecuteDecimal("select balance from Sys_Park_Plate"));
-                }
-                finally
-                {
-                    foreach (KeyValuePair<FieldInfo, object> setting in before)
-                    {
-                        // Puts each setting back, even after a failed assert.
-                        setting.Key.SetValue(null, setting.Value);
-                    }
+                    Assert.Equal(39m, Balance("京B12345"));
+                }
+            }
+        }
+
+        [Fact]
+        public void OfTwoParkedVehiclesTheOneNamedAtTheExitLeavesAndOnlyTheStoredValueCarPays()
+        {
+            using (ChargeStartTests booth = new ChargeStartTests())
+            {
+                Basics();
+                AddVehicle("b12345", 1);
+                AddVehicle("c67890", 2);
+                Form_Main window = booth.Window(ChargeStartTests.Admin());
+                using (new ShippedSettings())
+                {
+                    Enter(booth, window, "京B12345");
+                    Enter(booth, window, "京C67890");
+
+                    // The second to enter leaves first, so an exit that took the first parked plate would fail.
+                    Leave(booth, window, "京C67890");
+                    Assert.Equal(1, ChargeStartTests.InPark("京B12345"));
+                    Assert.Equal(39m, Balance("京C67890"));
+                    Assert.Equal(50m, Balance("京B12345"));
+
+                    // The monthly vehicle stayed as long and pays nothing.
+                    Leave(booth, window, "京B12345");
+                    Assert.Equal(50m, Balance("京B12345"));
+                    Assert.Equal(39m, Balance("京C67890"));
                 }
             }
         }
